Skill loading tracks the ids being built in one static list shared by every SkillModel instance. Two builds that overlap, for example on two threads, therefore count towards the same limit of sixteen. A build can then fail with "Maximum depth exceeded" although its own nesting is shallow, the reported referring sequence mixes unrelated skills, and one build can drop the other's entry. Each build should track its own nesting and nothing else. Existing LoadSkill and Init calls must keep working as they do, with the same limit and exception text for a chain that really is too deep.

The nesting guard in LoadSkill rests on s_LoadingSkills, a static list that every SkillModel shares. Each load adds its id, checks whether the count is above 16, and removes the last element in a finally block. That is sound as long as only one build runs in the whole process at any moment. Nothing in the signature or the summary of LoadSkill says so, and the cache parameter suggests the opposite, because it is handed in per call as though a build carried its own state.

What goes wrong is easy to derive. Say one build is nine skills deep while another, on a different thread, is eight deep. The list holds up to seventeen ids, so whichever load adds the seventeenth throws, though neither chain is near the limit. The message then joins all seventeen ids with " > " and presents them as a referring sequence, which sends whoever reads it looking for a link between skills that do not refer to each other.

The removal has the same flaw. RemoveAt takes whatever is last, not the id that this load added. If build A adds "a", build B adds "b", and A finishes first, A removes "b" and leaves "a" behind while B is still working. The count happens to stay right, but the contents are wrong, and a later error message would name a skill that is no longer being built. On top of that, List is not safe for concurrent writes, so the list itself can be damaged.

I do not know that any caller loads skills from two threads today; that still has to be checked. The design is wrong either way: the ids in progress describe one recursive descent, so their lifetime should be that descent. Tying them to it removes the hidden precondition rather than documenting it.

The smallest step would be marking the list as thread static. I reject that because the field initialiser would only run for the first thread, so it would need lazy creation as well, and the state would still be ambient instead of belonging to the build. A lock around the whole load would work too, but it would serialise unrelated builds and keep a global that has no reason to exist.

Moving the list to an instance field of SkillModel is closer, yet still not right. LoadSkill is internal and can be called several times on one instance with different caches, so the instance is not the unit of work. The outermost LoadSkill call is. So I put the state in a small private class, SkillBuild, that is created once per outermost call and holds the cache, the content manager and the ids in progress.

That requires separating the entry point from the recursion. If the nested loads kept calling LoadSkill, each would start a fresh build with an empty list and the guard would never fire. LoadSkill therefore keeps its exact parameters and defaults and only creates the build, while a private BuildSkill does the work and calls itself for the proxy skill and for the skills attached to a status effect. Both nested calls leave out level and rarity, as they do now, so those skills still get 0 for each.

Inside the build I join two actions that always belong together: registering the empty skill in the cache and recording its id as in progress. Begin does both and returns the skill, and End removes the last id. Since only one descent ever uses the list, the last id really is the one that the finishing load added, which makes the pop in the finally block correct by construction.

The limit check needs care. Today the id is added first and the check is whether the count exceeds 16, so the seventeenth nested load throws. Begin checks before it adds anything, so the equivalent test is whether sixteen ids are already there. The throwing load's own id is not in the list at that point, so the message appends it at the end. For a chain of skills s1 to s17, both forms throw on s17 and both report the sequence from s1 through s17 joined by " > ".

Checking first also lets Begin sit in front of the try block. If it throws, nothing has been added for that load, and End must not run for it. The enclosing loads still run theirs while the exception passes through, so the list unwinds cleanly. The cache behaves as before too: the skill that breaks the limit never gets into it, whereas skills whose effects fail to load later stay in the caller's dictionary unfinished. I leave that second point alone, since it is a separate question about caches that outlive a failure.

Running the earlier example through the new code, the two overlapping builds hold nine and eight ids in two different lists. Neither reaches sixteen, neither throws, and each finishes with its own list empty. A skill that refers to itself still resolves through the cache: the lookup comes before Begin, so the second visit returns the unfinished instance and adds no depth.

One limitation remains and I want to be honest about it. If two threads pass the same dictionary to LoadSkill, they still write to it concurrently, and that is the caller's responsibility. Init creates a new dictionary per call, so builds that start there share neither cache nor nesting state. The content manager is still shared, and whether its lookups tolerate concurrent use is outside this change and needs its own check.

There is one difference that a caller could in theory notice on a single thread. If something reached from within a load started a new outermost LoadSkill, its depth would now count from zero instead of adding to the load already running. The nested loads here all go through BuildSkill, so it is probably irrelevant, but it is worth a search for other callers. The header comment also has to change, because it describes a static stack and recursive LoadSkill calls.

Tests should pin the boundary: a chain of sixteen distinct skills linked by proxy ids loads, and one of seventeen throws with the full sequence in order. After that failure, a second load must succeed. The overlap can be tested without real threads by a content manager stub that, in the middle of a nine-deep build, starts an eight-deep load on another model and expects both to complete. A self-referring skill should still yield the same instance as its own proxy, and an id without a row should still give null.

@@ -2,9 +2,10 @@
  * Builds a Skill object graph from content tables. LoadSkill finds a skill row, creates the Skill
  * and turns each effect row into a SkillEffect holding one StatusEffect, with stat values scaled
  * by a memory curve multiplier chosen by level and rarity. Proxy skills and status-effect skills
- * are built by recursive LoadSkill calls that share one cache, so a skill reached twice, even
- * through itself, resolves to one instance. Init gives each build a fresh cache, while a static
- * stack of ids in progress caps the nesting depth.
+ * are built by recursive BuildSkill calls that share one SkillBuild, whose cache makes a skill
+ * reached twice, even through itself, resolve to one instance. Init gives each build a fresh
+ * cache, and every outermost LoadSkill call gets its own stack of ids in progress, which caps the
+ * nesting depth of that build alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,58 @@
     public Skill Skill { get; private set; }
 
     /// <summary>
-    /// Stack of skill ids being built, shared by every instance; LoadSkill pushes on entry and pops
-    /// on exit, whether it returns or throws.
+    /// State of one skill build: the cache of skills reached so far and the stack of skill ids
+    /// still under construction. One instance lives as long as one outermost LoadSkill call, so
+    /// builds that overlap never see each other's nesting.
     /// </summary>
-    private static readonly List<string> s_LoadingSkills = new List<string>();
+    private sealed class SkillBuild {
+      /// <summary>
+      /// Number of skills that may be under construction at once within one build.
+      /// </summary>
+      private const int MaxDepth = 16;
+
+      private readonly Dictionary<string, Skill> m_SkillCache;
+      private readonly List<string> m_LoadingSkills = new List<string>();
+
+      public IContentManager ContentManager { get; private set; }
+
+      public SkillBuild(Dictionary<string, Skill> skillCache, IContentManager contentManager) {
+        m_SkillCache = skillCache;
+        ContentManager = contentManager;
+      }
+
+      /// <summary>
+      /// Finds a skill this build already holds, finished or still under construction.
+      /// </summary>
+      public bool TryGetSkill(string id, out Skill skill) {
+        return m_SkillCache.TryGetValue(id, out skill);
+      }
+
+      /// <summary>
+      /// Caches a new empty skill under the id and marks it as under construction. Throws, leaving
+      /// the build unchanged, when the maximum number of skills is already under construction.
+      /// Every successful call must be matched by a call to End.
+      /// </summary>
+      public Skill Begin(string id) {
+        if (m_LoadingSkills.Count >= MaxDepth) {
+          // The rejected id is not on the stack, so it is appended to complete the chain.
+          var sequence = String.Join(" > ", m_LoadingSkills.ToArray()) + " > " + id;
+          throw new Exception("Maximum depth exceeded in LoadSkill (likely a skill referring to itself through skill effect). Referring skill sequence: " + sequence);
+        }
+
+        var skill = new Skill();
+        m_SkillCache.Add(id, skill);
+        m_LoadingSkills.Add(id);
+        return skill;
+      }
+
+      /// <summary>
+      /// Marks the most recently begun skill as no longer under construction. It stays cached.
+      /// </summary>
+      public void End() {
+        m_LoadingSkills.RemoveAt(m_LoadingSkills.Count - 1);
+      }
+    }
 
     /// <summary>
     /// Returns null for an id with no SkillsList row, the cached instance if the cache already
@@ -34,6 +83,15 @@
       IContentManager contentManager,
       int skillLevel = 0,
       int skillRarity = 0) {
+      return BuildSkill(new SkillBuild(skillCache, contentManager), id, skillLevel, skillRarity);
+    }
+
+    /// <summary>
+    /// Does the work of LoadSkill within a running build. Nested skills must be loaded through this
+    /// method with the same build, otherwise their depth would be counted from zero again.
+    /// </summary>
+    private Skill BuildSkill(SkillBuild build, string id, int skillLevel = 0, int skillRarity = 0) {
+      var contentManager = build.ContentManager;
       var gedSkill = contentManager.GetContent<SkillsList>("BinaryGed/SkillsList").Find(a => a.Id == id);
       if (gedSkill == null) {
         return null;
@@ -43,27 +101,14 @@
       Skill skill;
       // The cache is filled before the effects are built, so a recursive reference to a skill
       // still under construction returns that unfinished instance here instead of recursing again.
-      if (skillCache.TryGetValue(id, out skill)) {
+      if (build.TryGetSkill(id, out skill)) {
         return skill;
       }
 
-      s_LoadingSkills.Add(id);
+      // Begin throws for the seventeenth nested load. It stays outside the try block because a
+      // load that was never begun must not be ended.
+      skill = build.Begin(id);
       try {
-      // The id is pushed before this check, so the seventeenth nested load throws, and the message
-      // lists the chain ending with that id, joined by " > ".
-      if (s_LoadingSkills.Count > 16) {
-        var sequence = String.Empty;
-        for (int i = 0; i < s_LoadingSkills.Count; ++i) {
-          if (sequence.Length > 0) {
-            sequence += " > ";
-          }
-          sequence += s_LoadingSkills[i];
-        }
-        throw new Exception("Maximum depth exceeded in LoadSkill (likely a skill referring to itself through skill effect). Referring skill sequence: " + sequence);
-      }
-
-      skill = new Skill();
-      skillCache.Add(id, skill);
 
       skill.Id = CharacterStats.SkillIdToInt(gedSkill.Id, contentManager);
       skill.ReplaceId = CharacterStats.SkillIdToInt(gedSkill.ReplaceSkillId, contentManager);
@@ -104,7 +149,7 @@
         effect.Condition = SkillExpression.Load(list, gedEffect.Condition);
         // Nested loads pass no level or rarity, so proxy and status-effect skills use the defaults
         // of 0.
-        effect.ProxySkill = LoadSkill(skillCache, gedEffect.ProxySkillId, contentManager);
+        effect.ProxySkill = BuildSkill(build, gedEffect.ProxySkillId);
         effect.ProxyCondition = SkillExpression.Load(list, gedEffect.ProxyCondition);
 
         var statusEffect = new StatusEffect();
@@ -169,7 +214,7 @@
         var status_skills = gedEffect.GetSkills();
         var status_skillsLength = status_skills.Length;
         for (int j = 0; j < status_skillsLength; ++j) {
-          var skill2 = LoadSkill(skillCache, status_skills[j], contentManager);
+          var skill2 = BuildSkill(build, status_skills[j]);
           if (skill2 != null) {
             statusEffect.Skills.Add(skill2);
           }
@@ -180,8 +225,8 @@
       }
 
       } finally {
-        // Pops this skill's id, whether the load finishes or throws.
-        s_LoadingSkills.RemoveAt(s_LoadingSkills.Count - 1);
+        // Pops this skill's id from its own build, whether the load finishes or throws.
+        build.End();
       }
       return skill;
     }
